The crafting object save row spells out its full reader/writer delegate pair type every time the formatter table is mentioned, and it repeats the format version of its nested rows at every nested write. The declarations are hard to read, and a version bump could easily miss one call. State each of these once, leaving saved data and the type other code sees unchanged.

The pair of `Action<BinaryReader, SaveGameRow>` and `Action<BinaryWriter, SaveGameRow>` is written in full four times: in the type of `_binaryFormatters`, in its initializer, in the single `v5_0` entry and in the `BinaryFormatter` property. What matters there, that `v5_0` maps to `Deserialize_v5_0` and `Serialize_v5_0`, is buried under generic arguments. The writer has a smaller version of the same problem: `ItemRecipe`, `Inventory` and `PileInventory` are each serialized with a literal `FormatterVersion.v14_0`. Those three literals express one decision, and nothing ties them together, so someone raising the version could change two and leave the third behind.

For the type I want a using alias, `FormatterPair`. A small class deriving from `Pair` would also shorten the lines, but it would be a different type, and the property is an override whose type has to match the base declaration exactly. An alias is only another spelling of the same constructed type, so the override still matches and anything reading the table gets what it gets today. An alias ignores the neighbouring using directives, which is why `System.Action` and the `System.IO` types must be fully qualified inside it. `Pair` and `SaveGameRow` are probably in the global namespace, since the file already uses them without any project-specific import.

For the version I want one private static field, `_nestedRowVersion`, holding `FormatterVersion.v14_0`. I make it `static readonly` rather than `const` because that works whether or not `FormatterVersion` is an enum, which it probably is. It can sit below the table without an initialization order problem: building the table only creates delegates and does not call the writer. I considered a helper that takes any nested row and writes it, but that would save little over the three short calls and would rest on how the nested row types declare `Serialize`, which would need checking first.

The stored format must not move. Take a row with `GatherItems` true: the present code calls `v.PileInventory.Serialize` with `FormatterVersion.v14_0`, and the new code passes `_nestedRowVersion`, which holds that same value. With `GatherItems` false, neither form writes a pile inventory. Likewise, looking up `FormatterVersion.v5_0` in `BinaryFormatter` yields a pair with `Deserialize_v5_0` first and `Serialize_v5_0` second, before and after. The recipe is still written ahead of the work inventory, and the pile inventory still comes last.

Building objects create these rows both from a live crafting object and from a reader, and neither route needs to change. A useful test would serialize a row with paused work and a pile inventory and compare the bytes with those from the present code, then do the same for a row with only the pile inventory. It should also check that the table still holds just the `v5_0` key. The compiler covers the alias, because a mismatched property type would not build.

@@ -9,6 +9,11 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+// Reader delegate first, writer delegate second. An alias cannot see the using directives above,
+// so the System types are fully qualified here.
+using FormatterPair = Pair<
+    System.Action<System.IO.BinaryReader, SaveGameRow>,
+    System.Action<System.IO.BinaryWriter, SaveGameRow>>;
 
 public sealed class CraftingObjectSaveGameRow : SaveGameRow
 {
@@ -16,12 +21,18 @@
     /// The one entry, v5_0, pairs the reader delegate (first) with the writer delegate (second);
     /// the table is static, so every instance shares it.
     /// </summary>
-    private static Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> _binaryFormatters = new Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>>
+    private static Dictionary<FormatterVersion, FormatterPair> _binaryFormatters = new Dictionary<FormatterVersion, FormatterPair>
     {
-        { FormatterVersion.v5_0, new Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>(Deserialize_v5_0, Serialize_v5_0) }
+        { FormatterVersion.v5_0, new FormatterPair(Deserialize_v5_0, Serialize_v5_0) }
     };
 
-    public override Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> BinaryFormatter { get { return _binaryFormatters; } }
+    /// <summary>
+    /// The format version in which Serialize_v5_0 writes every nested row: the recipe, the work
+    /// inventory and the pile inventory.
+    /// </summary>
+    private static readonly FormatterVersion _nestedRowVersion = FormatterVersion.v14_0;
+
+    public override Dictionary<FormatterVersion, FormatterPair> BinaryFormatter { get { return _binaryFormatters; } }
 
     public bool WorkPaused { get; private set; }
     public int Ticks { get; private set; }
@@ -82,13 +93,13 @@
         {
             writer.Write(v.Ticks);
             writer.Write(v.Progress);
-            v.ItemRecipe.Serialize(writer, FormatterVersion.v14_0);
-            v.Inventory.Serialize(writer, FormatterVersion.v14_0);
+            v.ItemRecipe.Serialize(writer, _nestedRowVersion);
+            v.Inventory.Serialize(writer, _nestedRowVersion);
         }
 
         if (v.GatherItems)
         {
-            v.PileInventory.Serialize(writer, FormatterVersion.v14_0);
+            v.PileInventory.Serialize(writer, _nestedRowVersion);
         }
     }
 
